Four facts in the mission tests each play two to five levels one after another: the HUD fact, the star and cutscene fact, the mission-fail fact and the tutorial-tip fact. When an early level's check fails, the checks for the levels after it never run. The failing test's name lists several rules, so it does not say which level or rule broke. Split these facts so that each plays one level and checks one rule under a name that says which. Every existing check must stay exactly as strict as it is now.

The class comment says the file plays single levels and checks their rules. Four facts do not work that way. The HUD fact plays R1L4, R2L2, R1L3 and R2L3 in turn. The star fact plays R0L1 and then R0L3. The fail fact plays R0L2, R2L0, R1L4, R1L2 and R2L3. The tutorial fact plays R0L1 and then R0L3. Each block starts with its own Play call, which calls Start, equips the airplane and loads the level. Within one fact the levels are therefore separate scenarios that only share a method body.

The cost is in how xUnit reports failures. An Assert throws at the first failed check, so the rest of the method never runs. If the Cessna in R1L4 never gets Too Close within the 30 one-second waits, Assert.True(close) fails. The R2L2 progress check, the R1L3 engine-failure checks and the R2L3 wing-angle check are then never run, and nothing shows whether they would pass. The report names TheHudShowsTheTargetDistanceTheProgressTheEngineFailAndTheWingAngle, which lists four rules. Only the line number in the stack trace tells which level broke.

The fail fact is the worst case. Its name joins five failure modes with "Or". A regression in the R0L2 mission timer would also hide whether the R1L4 follow-distance fail, the R1L2 race fail and the R2L3 wing-walker fail still work. The test run would show one red test where one rule broke and four were never checked.

My plan is to split each bundled fact at its Play calls. Each new fact gets one level and a name that says the rule being checked. The first fact in each group keeps its position and gets a narrower name. Every new fact begins where the old block began, with the same Play call, so the setup each level gets is exactly what it got before. Each level's checks, waits, Run scripts and comments move with it unchanged.

I considered a Theory with InlineData and rejected it. The levels do not share a body: R1L4 loops on Show, R1L3 compares Knots between two readouts, and R2L3 reads a private field through Ui.Get. Parameterising over level names would need a switch on the level, which is worse than separate facts. I also considered adding failure messages instead of splitting. Assert.True takes a message, but Assert.Contains and Assert.Equal do not. Messages would also still leave the later levels unrun.

Splitting makes the levels' independence explicit. Each block already calls Play, and Play calls Start, so each level probably starts from a fresh game today. Otherwise the R1L4 block in the fail fact, which starts with a throttle slide rather than TakeOff, would depend on whatever R2L0 left behind. I still need to check that Start fully resets the state these tests read, but the current code already assumes it at every block boundary. xUnit does not promise an order for facts, so no new fact may rely on another having run first. None does, because no block reads a variable or object made by an earlier block.

I checked the locals to confirm this. In the HUD fact, follow and close are used only in the R1L4 block, and failed and gliding only in the R1L3 block. The fail, star and tutorial facts declare no locals that cross levels. Each local now lives in the only fact that uses it.

Some code needs care when split. The R2L3 Glider level appears twice. In the HUD fact it checks that _wingAngle is active. In the fail fact it checks that a full bank throws the wing walker off. These become two facts, TheGliderLevelShowsTheWingAngle and AFullBankThrowsTheWingWalkerOff. R0L3 also appears twice, once for the end cutscene before the complete screen and once for the gear tip. These become TheEndCutsceneRunsBeforeTheCompleteScreen and LevelThreeShowsTheGearTipAfterTakeoff.

The R2L0 block gets its own fact, AnObjectiveTimerHighlightsItsLastSecondsAndFailsOutOfTime. Its comment on 00:3x, the highlighted form 29 s later and the fail within 10 s stays true, because the waits around it do not change. The R0L2 block that sets RemaningTime to 20 becomes AMissionFailsOutOfTimeWhenItsTimeRunsOut. It keeps the check that the fail is absent at 19 s and present 1 s later.

Here are two examples. Suppose R0L2's RemaningTime setter stopped working and the mission kept its full time. Now the fact fails at Assert.Contains("Out of time\nTry a faster airplane", ...) after Wait(1f). The R2L0, R1L4, R1L2 and R2L3 checks then never run, and one test fails under a five-rule name. After the split, AMissionFailsOutOfTimeWhenItsTimeRunsOut fails alone. The other four fail facts run, so a broken race rule would show as a second red test instead of staying hidden.

For the second example, suppose the R0L1 star is no longer collected 22 s after the 5 s climb. Today ACollectedStarGivesStarTwoAndTheEndCutsceneRunsBeforeTheCompleteScreen stops at the "Star collected!" check and never checks R0L3's camera and plane positions. After the split, ACollectedStarGivesStarTwo fails and TheEndCutsceneRunsBeforeTheCompleteScreen still checks that the camera sits at (60, 20, 200) and the plane at (0, 5, 300).

The split drops or loosens no check. Every Assert keeps its expected text and bounds, every Run script keeps its tilt and wait steps, and every Replace on TakeOff keeps its wait value. The one "Too Close" poll keeps its 30-step limit. The engine fact still compares Knots before and after the 5 s wait at throttle 1.00. The test count rises from four bundled facts to thirteen single-level facts. The total number of Play calls is unchanged, so the suite runs the same work.

The inline comments stay attached to their blocks and remain accurate. The class comment, which says the tests play single levels and change TakeOff's wait 7 step with Replace, is now true of every fact. I only need to make sure each new method name is unique in the class, matches the file's sentence-style naming, and carries the same [Fact] attribute, braces and indentation as the existing facts.

What the new facts should pin down is what the old ones did, one level each. The follow distance reads Good and then turns Too Close within 30 s. The drop progress starts at 0%. The engine fails after a 12 s climb and stays off. The glider shows its wing angle. A star gives star two. The end cutscene fixes the camera and plane before the complete screen. The two timers fail out of time. Following fails on distance. Second place fails the race. The wing walker falls in a full bank. The radar and gear tips appear on time.

@@ -32,7 +32,7 @@
     }
 
     [Fact]
-    public void TheHudShowsTheTargetDistanceTheProgressTheEngineFailAndTheWingAngle()
+    public void TheHudShowsTheFollowDistanceGoodAtFirstAndTooCloseLater()
     {
         Play("R1L4", "Cessna");
         Run(TakeOff + "\nwait 1");
@@ -48,12 +48,20 @@
             close = Show().Contains("[ff0000]Too Close!![-]");
         }
         Assert.True(close);
-
+    }
+
+    [Fact]
+    public void TheHudShowsTheDropProgressFromZero()
+    {
         Play("R2L2", "Cub");
         Run(TakeOff);
         // The drop level's progress starts at 0%.
         Assert.Contains("\"0%\"", Show());
-
+    }
+
+    [Fact]
+    public void TheHudShowsTheEngineFailureAndTheEngineStaysOffInTheGlide()
+    {
         Play("R1L3", "Seaplane");
         // Climbing 12 s instead of 7 reaches the engine failure.
         Run(TakeOff.Replace("wait 7", "wait 12"));
@@ -63,7 +71,11 @@
         string gliding = Show();
         Assert.Contains("throttle 1.00", gliding);
         Assert.True(Knots(gliding) < Knots(failed)); // at full throttle it slows: the engine is off
-
+    }
+
+    [Fact]
+    public void TheGliderLevelShowsTheWingAngle()
+    {
         Play("R2L3", "Glider");
         // The glider level turns on the HUD's private _wingAngle object, which is read through
         // Ui.Get.
@@ -71,7 +83,7 @@
     }
 
     [Fact]
-    public void ACollectedStarGivesStarTwoAndTheEndCutsceneRunsBeforeTheCompleteScreen()
+    public void ACollectedStarGivesStarTwo()
     {
         Play("R0L1", "Cub");
         // A 5 s climb lines the Cub up with the star, collected 22 s later. The rest banks the
@@ -80,7 +92,11 @@
         Assert.Contains("\"Star collected!\"", Show());
         Run("wait 12\ntilt -0.5 0 -1\nwait 17\ntilt 0 -0.06 -1\nwait 52\n" + Stop);
         Assert.Contains("sprite star 1 white\n  sprite star 2 white\n  sprite star 3 white", Show());
-
+    }
+
+    [Fact]
+    public void TheEndCutsceneRunsBeforeTheCompleteScreen()
+    {
         Play("R0L3", "Cessna");
         Run(TakeOff.Replace("wait 7", "wait 11") + "\ntilt -0.5 0 -1\nwait 17\ntilt 0 -0.09 -1\nwait 52\n" + Stop);
         Assert.Contains("[MissionCompleteScreen]", Show());
@@ -91,7 +107,7 @@
     }
 
     [Fact]
-    public void MissionsFailOutOfTimeOfTheMissionOrTheObjectiveOutOfDistanceLosingTheRaceOrTheWingWalker()
+    public void AMissionFailsOutOfTimeWhenItsTimeRunsOut()
     {
         Play("R0L2", "Cub");
         // With the time cut to 20 s, the fail appears between 19 and 20 s.
@@ -100,7 +116,11 @@
         Assert.DoesNotContain("Out of time", Show());
         Wait(1f);
         Assert.Contains("Out of time\nTry a faster airplane", Show());
-
+    }
+
+    [Fact]
+    public void AnObjectiveTimerHighlightsItsLastSecondsAndFailsOutOfTime()
+    {
         Play("R2L0", "Cub");
         Run(TakeOff.Replace("wait 7", "wait 2"));
         // The timer reads 00:3x after takeoff, turns to its highlighted form 29 s later and runs
@@ -110,17 +130,29 @@
         Assert.Contains("Remaning time : [aa0000]00:", Show());
         Wait(10f);
         Assert.Contains("Out of time\nTry a faster airplane", Show());
-
+    }
+
+    [Fact]
+    public void FollowingFailsOutOfDistanceWhenThePlaneTurnsAway()
+    {
         Play("R1L4", "Cub");
         // Turning for 35 s takes the Cub away from the followed target.
         Run("slide HudScreen._throttleBar 1\nwait 6\ntilt 0 0.5 -1\nwait 3\ntilt 0.5 0 -1\nwait 35");
         Assert.Contains("Check your distance", Show());
-
+    }
+
+    [Fact]
+    public void FinishingTheRaceSecondFailsIt()
+    {
         Play("R1L2", "Cub");
         Run(TakeOff + "\nwait 80");
         // After 80 s the race has ended with the Cub second, which fails it.
         Assert.Contains("You finished in 2nd place\nFinish in 1st place to complete this mission.", Show());
-
+    }
+
+    [Fact]
+    public void AFullBankThrowsTheWingWalkerOff()
+    {
         Play("R2L3", "Glider");
         // A full bank throws the wing walker off within 2 s.
         Run("tilt 1 0 -1\nwait 2");
@@ -184,12 +216,16 @@
     }
 
     [Fact]
-    public void LevelsOneAndThreeShowTheirTutorialTipsOnTheWay()
+    public void LevelOneShowsTheRadarTipOnTheWay()
     {
         Play("R0L1", "Cub");
         Run(TakeOff + "\nwait 14");
         Assert.Contains("Follow the objectives on the radar", Show());
-
+    }
+
+    [Fact]
+    public void LevelThreeShowsTheGearTipAfterTakeoff()
+    {
         Play("R0L3", "Cessna");
         Run(TakeOff);
         // The gear tip in R0L3 is absent right after takeoff and shows 7 s later.
